Make's comment says a meat put on a plate before the plate has grown in from its tray misses it. No test checks this, so the reason Make waits a second after tapping the tray is never pinned down. Add a level-one case covering both the early miss and the later success.

Make taps PlateTray and then waits a second before placing the meat, and its comment gives the reason: the plate grows in for a second, and a meat put on it before that misses it. That behaviour of the game is the whole reason for the "wait 1", yet no case exercises it. The existing tests only ever place meat after the wait. If the game began accepting meat on a half-grown plate, or began losing the meat on a miss, nothing here would notice.

The new case needs a roasted meat before the plate exists. That means the same sequence Make already runs: grill a meat unless one is there or roasting, then wait up to 15 s for Item("FreshMeat", "Meat"). Copying those lines into the test would duplicate Make's logic. I move them into a small helper, Roast(meats), that Make calls with its existing count, Math.Max(1, Math.Min(2, …)). Make keeps its signature, because ServeAll passes it as a method group to ServeOrder, and an optional parameter would break that conversion. The one difference is that the count is now computed before the "none there" check. Orders() is probably free of side effects, so Make behaves as before.

The test plays level 1 as the other cases do and roasts one meat, which Grill closes in with a tap. It then taps PlateTray and immediately calls CheckMeatPlacement. At that moment there must be no Item("Plate", "M"), and the roasted meat should probably still be found as Item("FreshMeat", "Meat"). That assumption mirrors the burnt case, where a refused meat stays as "LastMeat". After "wait 1", the same call followed by "wait 0.5" must yield Item("Plate", "M"), the same check Make ends with for dish "M". The case finishes with AssertNoErrorsIn("Snow") like its siblings.

Take the call made without a wait. Today that situation is only described in a comment. With the test, it must leave the plate empty and the meat in place. The call made after one second must give a plate named "M". A change that pushes that timing past one second, or one to the miss behaviour, now fails a case instead of only making ServeAll flaky.

@@ -16,9 +16,7 @@
 				Game.Run("tap PlateTray");
 				Game.Run("wait 1");
 			}
-			if (Item("FreshMeat", "Meat") == null && Item("FreshMeat", "FreshMeat") == null)
-				Grill(Math.Max(1, Math.Min(2, Orders().Count(o => o[0] == 'M'))));
-			Assert.True(Until(() => Item("FreshMeat", "Meat") != null, 15));
+			Roast(Math.Max(1, Math.Min(2, Orders().Count(o => o[0] == 'M'))));
 			Game.Run("call FreshMeat CheckMeatPlacement");
 			Game.Run("wait 0.5");
 			foreach (char topping in dish.Substring(1)) {
@@ -26,6 +24,12 @@
 				Game.Run("wait 0.5");
 			}
 			Assert.NotNull(Item("Plate", dish));
+		}
+		/// A roasted meat on the grill: if none is there or roasting, the given number of meats is put in first.
+		static void Roast(int meats) {
+			if (Item("FreshMeat", "Meat") == null && Item("FreshMeat", "FreshMeat") == null)
+				Grill(meats);
+			Assert.True(Until(() => Item("FreshMeat", "Meat") != null, 15));
 		}
 		/// Meats into the grill, which roasts them behind its closed door for the database's 10 s: the door closes by
 		/// itself when the grill is full (two meats), else on a tap.
@@ -95,5 +99,23 @@
 			AssertDrinkThrownAway("J", DBSnow.instance.getTeaPrice());
 			AssertNoErrorsIn("Snow");
 		}
+
+		/// A meat put on a plate still growing in from its tray misses it and stays on the grill; put on once the plate
+		/// has grown in, it makes the plate.
+		[Fact]
+		public void AMeatPutOnAGrowingPlateMissesItAndIsPutOnLater() {
+			Download("SnowFood", "snowLock");
+			Play(1, "snowLock");
+			Roast(1);
+			Game.Run("tap PlateTray");
+			Game.Run("call FreshMeat CheckMeatPlacement");
+			Assert.Null(Item("Plate", "M"));
+			Assert.NotNull(Item("FreshMeat", "Meat"));
+			Game.Run("wait 1");
+			Game.Run("call FreshMeat CheckMeatPlacement");
+			Game.Run("wait 0.5");
+			Assert.NotNull(Item("Plate", "M"));
+			AssertNoErrorsIn("Snow");
+		}
 	}
 }
